ByteArray can only append. Once a value has been written there is no way to go back and fill in a field whose value is known only later, such as a length or a check byte. There is also no way to read a value back from the buffer without copying the whole thing out first. The static readers also lack an unsigned 16-bit read to match AddUshort. Packet builders need to update and inspect fixed offsets in place, with out-of-range offsets rejected clearly. Later appends must still land at the end of the buffer.

Today the class is a thin append-only wrapper over a MemoryStream. Every writer goes through WriteByte or Write at the current stream position. The constructors leave that position at the end, and so does ToString. The only ways to see the contents are Array, which copies the stream with ToArray, and ToString. The static readers GetUint and GetShort work on a plain byte[], not on the buffer itself. So a builder that wants to check what it has written has to call Array and then a static reader on the copy.

The missing piece is random access. Packet layouts often hold a field whose value is known only after later parts are written. Examples are a length, a counter, or a check byte placed ahead of the data it covers. The header code probably writes its data length with AddShort before a CRC byte, and the sub-telegram code appends short values with AddShort too. With the present class, the only way to patch such a field is to copy the bytes out, change the copy and build a new ByteArray from it. That is clumsy and easy to get wrong, because the constructor that takes a byte[] is then the only way back in.

There is also an asymmetry among the static readers. AddUshort writes an unsigned 16-bit value high byte first, but the only 16-bit reader is GetShort, which casts to short. A stored 0xFFFE therefore comes back as -2, and a caller who wants 65534 has to cast again by hand. A GetUshort alongside GetShort closes that gap. It uses the same big-endian read and ends with a cast to UInt16.

I plan five changes. A Length property reports how many bytes are written. A set of positional setters overwrites bytes that already exist: one byte, a run of bytes, a short, a ushort and a uint. A matching set of positional getters reads a byte, short, ushort or uint at an offset without copying. The static GetUshort described above is the fourth. For the setters I add FromShort and FromUshort next to the existing FromUint, so each width has one static place that produces its big-endian bytes. The setters call those, just as AddUInt already calls FromUint. I leave AddShort and AddUshort as they are. Their byte output is identical to what the new helpers produce, and rewriting them is not part of this task.

The key rule for the setters is that they overwrite only and never grow the buffer. They also must not disturb where the next Add goes. A private WriteAt helper enforces both. It checks the range, sets Position to the offset, writes the bytes, and then puts Position back at Length. Because the range check ensures pos plus the byte count never exceeds Length, the Write call cannot extend the stream. Restoring Position to Length keeps the promise stated in the file's header comment: appends always land at the tail. I reword that header comment to mention the positional methods, because "each write appends" would no longer be true as written.

I considered letting a setter past the end simply extend the stream, which is what MemoryStream would do by itself. Writing past Length zero-fills any gap, though, and that silently produces a longer packet. A misplaced offset in a builder should fail loudly instead. So the private CheckRange throws ArgumentOutOfRangeException. The message names the count, the position and the current length. It rejects a negative pos, and it rejects any pos greater than Length minus the count. Writing the comparison as pos > Length - count, not pos + count > Length, avoids overflow on large positions. Length is a long on the stream, so the subtraction cannot wrap for the counts used here.

For the getters I want to avoid the copy that ToArray makes, which Equals and GetHashCode already pay for. MemoryStream.GetBuffer returns the backing array. The buffer beyond Length is unused capacity, but CheckRange ensures we read only inside it. Both constructors create the stream with the capacity constructor, which allows GetBuffer. The constructor taking a byte[] does not wrap the caller's array; it copies it in with Write. So GetBuffer never throws UnauthorizedAccessException here. The getters can then delegate to the existing static readers. GetShortAt calls GetShort on the backing buffer, GetUintAt calls GetUint, and GetUshortAt calls the new GetUshort. Each width's decoding therefore stays in one place.

The new members are virtual, matching AddByte, AddBytes, AddShort, Array and the rest. A subclass that overrides the appenders will probably want to override these too. Names follow the file's existing mixed casing: SetUIntAt pairs with AddUInt, and GetUintAt pairs with GetUint. I use an At suffix on the instance members. That keeps them clearly apart from the static GetShort and GetUint, so a call like GetShort(x, y) never becomes ambiguous for readers, even though different parameter lists would compile anyway.

Here is a concrete example. Start with new ByteArray(8), then AddShort(0) as a placeholder, then AddBytes with 0x55, 0x01, 0x02. Length is 5 and ToString gives "[0x00, 0x00, 0x55, 0x01, 0x02]". Today the only option is to take Array, write 0x00, 0x03 into the copy and build a fresh ByteArray. With the new code, SetShortAt(0, 3) turns the buffer into 0x00, 0x03, 0x55, 0x01, 0x02 and leaves Position at 5. A following AddByte(0x7F) lands at index 5, and Length becomes 6.

A second example covers the reads and the bounds. On that same five-byte buffer, GetShortAt(3) reads 0x01 and 0x02 and returns 258. GetByteAt(2) returns 0x55. GetUintAt(2) needs four bytes, and 2 is greater than 5 minus 4, which is 1, so it throws ArgumentOutOfRangeException. Present code has no such method, and reading through Array with GetUint(bytes, 2) would surface only as an IndexOutOfRangeException from the array access. SetBytesAt(4, new byte[] { 1, 2 }) is rejected for the same reason, because 4 is greater than 5 minus 2. An empty run written at pos equal to Length passes the check and changes nothing, which I consider harmless.

The other methods need no rework. ToString resets Position to 0 and reads every byte, which leaves it at the end. That still holds, because the setters never leave Position anywhere else. Equals and GetHashCode go through ToArray and see the overwritten contents as they now stand. Array keeps returning a copy, so callers holding an earlier result are not affected by later SetXAt calls.

Nothing existing changes for callers. The Add methods, Array, the static GetUint, GetShort, FromUint, GetHashCode and GetEquals, and ToString keep their signatures and results. The only additions are new members. Every current use still compiles and behaves as today. That covers EnoceanId's use of FromUint and the static hash and equality helpers, the packets' AddShort, AddByte and AddBytes followed by Array, and the ToString calls on a fresh ByteArray.

Tests should pin down several things. An overwrite must not change Length. The next Add after a SetXAt must append at the end, not at the patched offset. A short round-trip must hold, with SetShortAt(pos, -2) followed by GetShortAt(pos) giving -2, and GetUshortAt giving 65534 for the same bytes. SetUIntAt followed by GetUintAt must return the value written. The boundary cases matter too: reading or writing the last full field is accepted, and one past it throws. A negative pos must throw. A buffer built with the byte[] constructor must support getters and setters just like one built with a capacity. A test should also call ToString between a set and an add, to confirm the append still goes to the tail.

@@ -1,8 +1,10 @@
 /*
  * A growable byte buffer over a MemoryStream that appends values most-significant byte first, plus
  * static helpers that read big-endian integers from plain arrays and compare or hash arrays by
- * content. Each write appends at the stream position, which the constructors and ToString leave at
- * the end. Array, Equals and GetHashCode work on a fresh copy from ToArray.
+ * content. Each Add call appends at the stream position, which the constructors, ToString and the
+ * positional Set...At methods leave at the end. The Set...At methods only overwrite bytes already
+ * written and the Get...At methods read them in place; both reject ranges outside Length. Array,
+ * Equals and GetHashCode work on a fresh copy from ToArray.
  */
 namespace Lorralor.Assemble.Model.Communication.EnOcean.Core.Utils
 {
@@ -29,6 +31,14 @@
             _byteStream.Write(array, 0, array.Length);
         }
 
+        /// <summary>
+        /// Number of bytes written so far; the positional methods work inside this range.
+        /// </summary>
+        public virtual int Length
+        {
+            get { return (int)_byteStream.Length; }
+        }
+
         public static UInt32 GetUint(byte[] bytes, int ind)
         {
             // Big-endian read of four bytes starting at ind, for example 00 00 01 02 gives 258.
@@ -42,6 +52,12 @@
             return (short)((bytes[pos] << 8) + bytes[pos + 1]);
         }
 
+        public static UInt16 GetUshort(byte[] bytes, int pos)
+        {
+            // Big-endian read; 0xFF 0xFE becomes 65534, the unsigned counterpart of GetShort.
+            return (UInt16)((bytes[pos] << 8) + bytes[pos + 1]);
+        }
+
         /// <summary>
         /// The high byte is written first, so -2 appends 0xFF then 0xFE, which GetShort reads back
         /// as -2.
@@ -66,12 +82,55 @@
             return new byte[] { (byte)(i >> 24), (byte)(i >> 16), (byte)(i >> 8), (byte)i };
         }
 
+        /// <summary>
+        /// High byte first, the same order AddShort writes, so GetShort on it restores i.
+        /// </summary>
+        public static byte[] FromShort(Int16 i)
+        {
+            return new byte[] { (byte)(i >> 8), (byte)(i & 0xFF) };
+        }
+
+        /// <summary>
+        /// High byte first, the same order AddUshort writes, so GetUshort on it restores i.
+        /// </summary>
+        public static byte[] FromUshort(UInt16 i)
+        {
+            return new byte[] { (byte)(i >> 8), (byte)(i & 0xFF) };
+        }
+
         public virtual void AddUInt(UInt32 i)
         {
             byte[] bytes = FromUint(i);
             _byteStream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Overwrites the two bytes at pos, high byte first, for example to fill in a length
+        /// placeholder written earlier with AddShort. The next Add still appends at the end.
+        /// </summary>
+        public virtual void SetShortAt(int pos, Int16 i)
+        {
+            WriteAt(pos, FromShort(i));
+        }
+
+        public virtual void SetUshortAt(int pos, UInt16 i)
+        {
+            WriteAt(pos, FromUshort(i));
+        }
+
+        public virtual void SetUIntAt(int pos, UInt32 i)
+        {
+            WriteAt(pos, FromUint(i));
+        }
+
+        /// <summary>
+        /// Overwrites bytes.Length bytes starting at pos; the range must lie inside Length.
+        /// </summary>
+        public virtual void SetBytesAt(int pos, byte[] bytes)
+        {
+            WriteAt(pos, bytes);
+        }
+
         public virtual void AddBytes(byte[] bytes)
         {
             _byteStream.Write(bytes, 0, bytes.Length);
@@ -82,9 +141,42 @@
             _byteStream.WriteByte(b);
         }
 
+        public virtual void SetByteAt(int pos, byte b)
+        {
+            WriteAt(pos, new byte[] { b });
+        }
+
         public virtual byte[] Array
         {
             get { return _byteStream.ToArray(); }
+        }
+
+        /// <summary>
+        /// The Get...At methods read in place from the stream buffer without copying it; the
+        /// bytes read must lie inside Length.
+        /// </summary>
+        public virtual byte GetByteAt(int pos)
+        {
+            CheckRange(pos, 1);
+            return _byteStream.GetBuffer()[pos];
+        }
+
+        public virtual Int16 GetShortAt(int pos)
+        {
+            CheckRange(pos, 2);
+            return GetShort(_byteStream.GetBuffer(), pos);
+        }
+
+        public virtual UInt16 GetUshortAt(int pos)
+        {
+            CheckRange(pos, 2);
+            return GetUshort(_byteStream.GetBuffer(), pos);
+        }
+
+        public virtual UInt32 GetUintAt(int pos)
+        {
+            CheckRange(pos, 4);
+            return GetUint(_byteStream.GetBuffer(), pos);
         }
 
         /// <summary>
@@ -158,5 +250,23 @@
         {
             return GetHashCode(_byteStream.ToArray());
         }
+
+        private void CheckRange(int pos, int count)
+        {
+            if (pos < 0 || pos > _byteStream.Length - count)
+                throw new ArgumentOutOfRangeException("pos", pos, string.Format("{0} byte(s) at position {1} lie outside the {2} byte(s) written so far", count, pos, _byteStream.Length));
+        }
+
+        /// <summary>
+        /// The range check keeps the write inside the existing bytes, so the stream never grows
+        /// here, and the position goes back to the end so later Add calls append at the tail.
+        /// </summary>
+        private void WriteAt(int pos, byte[] bytes)
+        {
+            CheckRange(pos, bytes.Length);
+            _byteStream.Position = pos;
+            _byteStream.Write(bytes, 0, bytes.Length);
+            _byteStream.Position = _byteStream.Length;
+        }
     }
 }
